The direction-dependent jobs are each checked from one side only. The chase test puts the enemy at +x, the turret test puts the enemy at a positive bearing, and the rotator test spins at one positive speed. A bot that always drives toward +x, a turret that drops the sign of its bearing, or a rotator that ignores negative speeds would all still pass. These jobs should also be checked with mirrored or reversed inputs. Yaw comparisons should also stay correct when a true angle near 0 is reported just under 360.

Three tests in this class check movement or rotation whose direction matters. Each of them uses a single input. `HardBotChasesAnEnemyInRange` puts the enemy at x 9 and expects the bot near x 4. `TurretAimsFiresAndResets` puts the enemy at (6, 6) and expects the turret and the launched shell at 45 degrees of yaw. `RotatorSpinsAboutUp` sets speed 90 and expects 90 degrees after one second. Every one of these inputs is positive. A sign mistake in the code under test would therefore give the same result as the correct code. A chase that always steers toward +x would put the bot near 4. A turret that takes the absolute value of its bearing would still read 45.

I want each job run over a mirrored or reversed case as well, without copying the test bodies. xunit is already in use, and `[Theory]` with `[InlineData]` is the natural fit. Each test keeps its body and takes the values that change as parameters. The summary still holds, since each job in the list is still one test method. The alternative is a second `[Fact]` per job with the numbers swapped. That would double the turret test, which is among the longest in the class. It would also let the two copies drift apart.

For the chase, the parameters are the enemy's x and the expected x of the chasing bot. The cases are (9, 4) and (-9, -4). With the enemy at -9 the bot should be about four units along x toward it, so near -4, and z should stay near 0 as before. Under the present single case, a chase hard-wired to +x passes. With the new case that chase fails: it ends near 4, while the test wants -4. I pass the values as `int`, because `Bot` is called with integer literals elsewhere in the class. The expected x then widens to double for the precision overload of `Assert.Equal`, as the literal 4 already does. The comments that name "9" change to speak of the enemy's position in general.

For the turret, the parameters are the enemy's x and z and the expected bearing. The cases are (6, 6, 45) and (-6, 6, 315). The mirror gives atan2(-6, 6), which is -45 degrees, and `eulerAngles.y` reports that as 315. The turn is the same size in both cases, so the five short frames that give the turret time to swing onto the enemy should be enough either way. A case like (6, -6) would need a 135-degree swing, and I cannot assume five frames of 0.02 seconds cover that. The shell check takes the same bearing, because the shell should travel the way the turret faces.

The mirrored case brings a wrapping problem with it. After `OnTriggerExit` and one frame, the existing check expects the turret at 0 degrees of yaw, to one decimal place. Coming back from 315, the turret may settle just under a full turn, say at 359.97 degrees. That is within rounding of 0, but a direct comparison with 0 fails. The same thing could happen to the aim itself at other bearings. So the yaw checks in the turret test compare `Mathf.DeltaAngle(expected, actual)` with 0. `Mathf` comes from UnityEngine, which the class already imports. For 359.97 against 0, `DeltaAngle` gives -0.03, which rounds to 0.0 and passes. For a wrong aim of 45 when 315 is wanted, it gives 90 and fails. This does not loosen the checks. Any angle that passed before still passes, and the only new passes are angles that differ from the expected one by a whole turn, which are the same orientation.

For the rotator, the parameters are the speed and the expected yaw. The cases are (90, 90), (45, 45) and (-90, 270). The 45 case shows that the angle scales with speed and is not just stuck at 90. The -90 case shows that a negative speed turns the coin the other way. Starting from the chest's identity rotation, one second at -90 degrees a second should give -90, which `eulerAngles` reports as 270. Here I keep the direct comparison with the expected yaw. None of these targets lies near the 0/360 seam, so a direct check is clearer, and it matches the existing style.

The file's header comment explains the assertion conventions. It gets one extra sentence: jobs that depend on a direction or a rate run as theories over mirrored or reversed inputs, and yaw is compared through `Mathf.DeltaAngle` where it may wrap. Without that sentence, a reader might take `DeltaAngle` for a loosening, or wonder why only some tests are theories. The turret's opening comment also changes. It currently states only the 45-degree derivation, and it now covers both bearings. The shell comment's "same 45 degree bearing" becomes simply the same bearing.

Every existing case is kept with its original values. The (9, 4), (6, 6, 45) and (90, 90) rows reproduce the old facts exactly, apart from the wrap-tolerant yaw comparison in the turret. No other test, helper call or assertion changes. Nothing outside the class refers to these test methods. Adding parameters to them therefore affects nothing except how the runner lists them, once per row.

What the new rows pin down is plain. The chase must head toward the enemy whichever side it is on. The turret must aim, fire along and reset from a negative bearing as well as a positive one. The rotator's yaw must follow both the size and the sign of its speed over one second.

@@ -5,7 +5,9 @@
  * directly, so each step is checked without waiting for physics or animation. Pickups and shell
  * hits are triggered by passing both objects to Hit rather than by moving them together. Float
  * assertions with a third argument compare to that many decimal places, which leaves room for
- * frame-by-frame motion.
+ * frame-by-frame motion. Jobs that depend on a direction or a rate run as theories over mirrored
+ * or reversed inputs, so a sign mistake cannot pass on one case alone, and yaw is compared
+ * through Mathf.DeltaAngle where a true angle near 0 may be reported just under 360.
  */
 using UnityEngine;
 using Xunit;
@@ -65,28 +67,32 @@
         Assert.False(other.crateInRange);
     }
 
-    [Fact]
-    public void HardBotChasesAnEnemyInRange()
-    {
-        BotTank bot = Bot(hard, 0), enemy = Bot(easy, 9);
-        // The enemy's agent is disabled so it stays at x 9 and the chase has a fixed goal.
+    [Theory]
+    [InlineData(9, 4)]
+    [InlineData(-9, -4)]
+    public void HardBotChasesAnEnemyInRange(int enemyX, int expectedX)
+    {
+        BotTank bot = Bot(hard, 0), enemy = Bot(easy, enemyX);
+        // The enemy's agent is disabled so it stays at enemyX and the chase has a fixed goal.
         enemy.agent.enabled = false;
         // The target is found by hand before the game starts, so nothing waits on a search.
         bot.FindClosestEnemy();
         game.gameStart = true;
         Engine.Play(1);
-        // After one second the bot should be about 4 units along x toward the enemy at 9, with z
-        // still near 0, moving straight along the line between them.
-        Assert.Equal(4, bot.transform.position.x, 1);
+        // After one second the bot should be about 4 units along x toward the enemy, on whichever
+        // side it stands, with z still near 0, moving straight along the line between them.
+        Assert.Equal(expectedX, bot.transform.position.x, 1);
         Assert.Equal(0, bot.transform.position.z, 1);
     }
 
-    [Fact]
-    public void TurretAimsFiresAndResets()
-    {
-        // The enemy sits at x 6, z 6, so the bearing from the origin is atan2(6, 6) = 45 degrees
-        // of yaw.
-        BotTank bot = Bot(hard, 0), enemy = Bot(hard, 6, 6);
+    [Theory]
+    [InlineData(6, 6, 45)]
+    [InlineData(-6, 6, 315)]
+    public void TurretAimsFiresAndResets(int enemyX, int enemyZ, int bearing)
+    {
+        // An enemy at x 6, z 6 gives a bearing from the origin of atan2(6, 6) = 45 degrees of yaw;
+        // its mirror at x -6 gives -45, which Unity reports as 315. Both need the same size of turn.
+        BotTank bot = Bot(hard, 0), enemy = Bot(hard, enemyX, enemyZ);
         GameObject turret = bot.GetComponentInChildren<BotTurrent>().gameObject;
         // Five short frames, each followed by a trigger-stay message carrying the enemy's
         // collider, give the turret time to turn onto it.
@@ -95,21 +101,22 @@
             Engine.Play(0.02f);
             turret.SendMessage("OnTriggerStay", enemy.GetComponent<Collider>());
         }
-        Assert.Equal(45, bot.tankTurrent[0].rotation.eulerAngles.y, 1);
+        Assert.Equal(0, Mathf.DeltaAngle(bearing, bot.tankTurrent[0].rotation.eulerAngles.y), 1);
         Assert.True(bot.GetComponent<Animator>().GetBool("Fire"));
         // Fire is sent as a message so the shell launch can be checked at once, without waiting
         // for the animator.
         bot.gameObject.SendMessage("Fire");
         ShellActivator shell = bot.tankPrefs.GetComponentInChildren<ShellActivator>();
-        // The launched shell should start at the turret end and travel along the same 45 degree
-        // bearing the turret faces.
+        // The launched shell should start at the turret end and travel along the same bearing the
+        // turret faces.
         Assert.Equal(bot.tankTurrentEnd[0].position, shell.transform.position);
-        Assert.Equal(45, Quaternion.LookRotation(shell.GetComponent<Rigidbody>().velocity).eulerAngles.y, 1);
+        Assert.Equal(0, Mathf.DeltaAngle(bearing,
+            Quaternion.LookRotation(shell.GetComponent<Rigidbody>().velocity).eulerAngles.y), 1);
         // Leaving the trigger should, after one frame, turn the turret back to 0 degrees and clear
-        // isShooting.
+        // isShooting; coming back from 315 it may settle just under 360, which is still 0.
         turret.SendMessage("OnTriggerExit");
         Engine.Play(0.02f);
-        Assert.Equal(0, bot.tankTurrent[0].rotation.eulerAngles.y, 1);
+        Assert.Equal(0, Mathf.DeltaAngle(0, bot.tankTurrent[0].rotation.eulerAngles.y), 1);
         Assert.False(bot.isShooting);
     }
 
@@ -304,13 +311,17 @@
         Assert.Equal(1, GamePreferences.GetPaintMessage());
     }
 
-    [Fact]
-    public void RotatorSpinsAboutUp()
+    [Theory]
+    [InlineData(90, 90)]
+    [InlineData(45, 45)]
+    [InlineData(-90, 270)]
+    public void RotatorSpinsAboutUp(int speed, int yaw)
     {
         Rotator coin = Arena.Chest(Vector3.zero).GetComponentInChildren<Rotator>();
-        // At 90 degrees a second, one second of play should turn the coin to 90 degrees of yaw.
-        coin.speed = 90;
-        Engine.Play(1);
-        Assert.Equal(90, coin.transform.rotation.eulerAngles.y, 1);
+        // At speed degrees a second, one second of play should turn the coin that far; a negative
+        // speed turns it the other way, so -90 ends at 270 degrees of yaw.
+        coin.speed = speed;
+        Engine.Play(1);
+        Assert.Equal(yaw, coin.transform.rotation.eulerAngles.y, 1);
     }
 }
